A flow node's width can only be changed by typing a number into the inspector, one node at a time. With several nodes selected the inspector offers no width field at all, so lining up a column of nodes means repeating the same typing for each one. Please let people pick from a few ready-made widths, starting with the default of 208, both from a node's right-click menu in the graph and in the inspector. A pick should cover every selected flow node and be undoable. Typing a width should also work for several nodes at once, and the 208 minimum must stay.

The width of a flow node lives in its customWidth field, and GetWidth in the graph editor hands that number straight to the graph. The only control for it is in GlobalUpdatableNodeEditor, which draws the field with PropertyField and then raises anything under 208. So the value is per node, which is right, but reaching it means leaving the graph, finding the field and typing a number.

The second gap is in the inspector's attribute. CustomEditor is given with the true flag, so subclasses are covered, but nothing says the editor can handle several objects. Unity therefore shows its note that multi-object editing is not supported when two nodes of one type are selected. The body would not be ready for it either, because the raise to 208 goes through updatableNode, a cached cast of target, and target is only one of the inspected objects.

I want one small set of named widths used in both places. 208 has to be the first, because the comment by the clamp calls it the default and it is also the floor. Above it I choose 304 and 400, which are clearly different steps without being extreme. They are plain integers next to their names, held in the graph editor class, so the menu and the inspector cannot drift apart. The floor gets a name there too, since the presets, the clamp and the setter all need it.

In the graph, the natural hook is the context menu that NodeEditor already lets subclasses extend through AddContextMenuItems. I call the base version first, so the standard entries stay, then add a separator and a Width submenu. The entry that equals the clicked node's current width gets a check mark. A node at 250 shows no check mark, which is honest, because 250 is none of the presets.

I considered a drag handle on the node's right edge instead. It is attractive, but the exit port is placed near that edge in OnBodyGUI, and the graph window probably handles mouse presses on nodes for dragging before the node body sees them. A handle would have to compete with both. Menu entries avoid that, and they give exact, repeatable widths, which is what somebody aligning nodes is after.

The menu should act on the selection rather than only on the clicked node. If the clicked node is part of the selection I take Selection.objects, otherwise just the node itself. The second case probably never arises, because the window normally selects a node on right click, but the fallback keeps the command from resizing nodes the user did not click. A selection can mix in other kinds of node, so the setter filters with OfType and leaves those alone.

The setter records all affected nodes with Undo.RecordObjects before writing, so a pick over five nodes comes back with one undo. It then marks each node dirty so the new width gets saved, and it repaints the open graph windows. The repaint matters mostly when the choice is made in the inspector, where the graph might otherwise keep its old drawing until the mouse moves over it. The setter also applies the 208 floor itself, so it stays safe if a smaller preset is ever added.

The editor's updatableNode is null when its target is not an updatable node. Some variable node editors override OnIconGUI and OnTitleGUI from this base class, and I have not established that every one of their nodes is an updatable node. So the menu override returns after the base entries when the cast yields null. Such a node gets its usual menu and no Width entries, instead of an exception on right click.

Several existing editors override GetWidth, for example the ones for the set-property and objective-completion nodes. If those return a fixed number, picking a preset changes the stored field without a visible effect. That is probably already so for the inspector field, so I do not treat it as something new to solve here. It still has to be checked whether any of them ought to honour customWidth, but that is a separate decision for those editors.

In the inspector I declare multi-object support and run the raise over targets instead of target. The private cast property then has no reader, so it goes. I keep the raise where it is, between PropertyField and ApplyModifiedProperties, and keep writing to the node object. Moving it onto the serialized property would be tidier, but with differing widths, assigning one property value would flatten every selected node to the same number. Looping over the nodes raises only those that need it.

The preset buttons come after ApplyModifiedProperties. They write to the nodes directly, and a pending change in the serialized copy must not overwrite them. The next pass calls Update and picks up the new value. A width field that still has keyboard focus would go on displaying its typed text, so a button press clears the focus first.

Take two selected nodes of one type, at 208 and 300. Under the present lines the inspector offers no field for the pair, and giving both 304 takes two visits. With the new lines, choosing Wide in the menu or pressing the button sets both to 304, and one undo returns them to 208 and 300. Now take a single node where someone types 150. Today that pass applies 150, and the following one raises the node to 208. The new lines do exactly the same, and for a pair typed to 150 both end at 208.

An editor test should call the setter with a mixed array holding two updatable nodes and one other object, and check that both nodes get the width, the other is untouched and a single undo restores both earlier values. It should also pass 150 and expect 208. A further check worth having is that the names and widths arrays have equal length, since both loops index them together. The menu check mark and the look of the buttons are best confirmed by hand in the graph window.

@@ -2,8 +2,10 @@
  * Provides the graph and inspector editors shared by nodes driven by the event flow. The graph
  * editor draws a header of icon, centred title and info icon. It then draws the entry port on the
  * left and the exit port on the right, each with an arrow texture. The node is sized from its
- * customWidth field. Subclass editors call OnBodyGUI first and draw their own fields beneath. The
- * inspector editor exposes customWidth and keeps it at least 208.
+ * customWidth field, and its context menu sets that field on the selected nodes from a few presets.
+ * Subclass editors call OnBodyGUI first and draw their own fields beneath. The inspector editor
+ * exposes customWidth with the same presets, works on several nodes at once, and keeps the width at
+ * least 208.
  */
 using Caffeine.Flow.Scripts;
 using System.Linq;
@@ -19,6 +21,13 @@
     [CustomNodeEditor(typeof(TelraFen_UpdatableNode))]
     public class TelraFen_UpdatableNodeEditor : NodeEditor
     {
+        // The narrowest width a node keeps.
+        internal const int MinWidth = 208;
+
+        // The widths offered by the context menu and the inspector, and their names in the same order.
+        internal static readonly int[] WidthPresets = { MinWidth, 304, 400 };
+        internal static readonly string[] WidthPresetNames = { "Default", "Wide", "Extra Wide" };
+
         private TelraFen_UpdatableNode _updatableNode;
         public TelraFen_UpdatableNode updatableNode
         {
@@ -61,6 +70,23 @@
             GUILayout.EndHorizontal();
         }
 
+        public override void AddContextMenuItems(GenericMenu menu)
+        {
+            base.AddContextMenuItems(menu);
+            // Without an updatable node there is no customWidth to set.
+            if (updatableNode == null) return;
+
+            // The choice reaches the whole selection when this node is part of it.
+            Object[] nodes = Selection.Contains(target) ? Selection.objects : new Object[] { target };
+            menu.AddSeparator("");
+            for (int i = 0; i < WidthPresets.Length; i++)
+            {
+                int width = WidthPresets[i];
+                bool isCurrent = updatableNode.customWidth == width;
+                menu.AddItem(new GUIContent("Width/" + WidthPresetNames[i]), isCurrent, () => SetWidth(nodes, width));
+            }
+        }
+
         public override void OnBodyGUI()
         {
             serializedObject.Update();
@@ -92,34 +118,55 @@
 
         public override int GetWidth()
         {
-            // The width comes from the node, so each node can be widened in the inspector.
+            // The width comes from the node, so each node can be widened in the inspector or from
+            // its context menu.
             return updatableNode.customWidth;
+        }
+
+        /// <summary>
+        /// Gives every updatable node among the objects the same width, as one undoable step.
+        /// </summary>
+        internal static void SetWidth(Object[] objects, int width)
+        {
+            // A selection can also hold other kinds of node, and those are skipped.
+            TelraFen_UpdatableNode[] nodes = objects.OfType<TelraFen_UpdatableNode>().ToArray();
+            Undo.RecordObjects(nodes, "Set Node Width");
+            foreach (TelraFen_UpdatableNode node in nodes)
+            {
+                node.customWidth = Mathf.Max(MinWidth, width);
+                EditorUtility.SetDirty(node);
+            }
+            NodeEditorWindow.RepaintAll();
         }
     }
 
     /// <summary>
     /// The true flag applies this inspector to every subclass of the updatable node as well.
     /// </summary>
-    [CustomEditor(typeof(TelraFen_UpdatableNode), true)]
+    [CustomEditor(typeof(TelraFen_UpdatableNode), true), CanEditMultipleObjects]
     public class GlobalUpdatableNodeEditor : UnityEditor.Editor
     {
-        private TelraFen_UpdatableNode _updatableNode;
-        private TelraFen_UpdatableNode updatableNode
-        {
-            get
-            {
-                if (_updatableNode == null) _updatableNode = target as TelraFen_UpdatableNode;
-                return _updatableNode;
-            }
-        }
-
         public override void OnInspectorGUI()
         {
             serializedObject.Update();
             EditorGUILayout.PropertyField(serializedObject.FindProperty("customWidth"));
-            // Widths under 208, the default, are raised on the node object, so 150 becomes 208.
-            updatableNode.customWidth = Mathf.Max(208, updatableNode.customWidth);
+            // Widths under 208, the default, are raised on each node object, so 150 becomes 208.
+            foreach (TelraFen_UpdatableNode node in targets)
+            {
+                node.customWidth = Mathf.Max(TelraFen_UpdatableNodeEditor.MinWidth, node.customWidth);
+            }
             serializedObject.ApplyModifiedProperties();
+
+            // The buttons write to the nodes themselves, so they run after the field is applied.
+            EditorGUILayout.BeginHorizontal();
+            for (int i = 0; i < TelraFen_UpdatableNodeEditor.WidthPresets.Length; i++)
+            {
+                if (!GUILayout.Button(TelraFen_UpdatableNodeEditor.WidthPresetNames[i])) continue;
+                // A width field that keeps the focus would go on showing its old text.
+                GUI.FocusControl(null);
+                TelraFen_UpdatableNodeEditor.SetWidth(targets, TelraFen_UpdatableNodeEditor.WidthPresets[i]);
+            }
+            EditorGUILayout.EndHorizontal();
         }
     }
 }
